The doubled-peak filter only looks for suspicious gaps between maxima. Unusually short gaps between minima are measured and flagged but then ignored, so a spike that splits a negative lobe is kept whenever the maxima statistics happen not to flag it. A second problem: a maximum that borders two short intervals is flagged twice. It can then produce the same pair twice in a row, and the pair comparison removes both copies, losing a real suspect. The filter should treat maxima and minima alike, and each suspicious pair should be judged once, so that filtered peak lists hold no artefacts.

getInvalidPeaks splits the peaks into time-ordered maxima and minima. For each side it computes the intervals between neighbours, their mean and their population standard deviation. An interval below mean minus one deviation is short, and both of its bounding peaks go into flaggedPeaksUpper or flaggedPeaksLower. Only flaggedPeaksUpper is ever read after that. Each flagged maximum is paired with its nearest minimum before and its nearest minimum after, but only if that minimum lies closer than the mixed-sequence threshold, averageUpperLower minus standardDeviationUpperLower. Adjacent pairs that share a point are then compared, and the pair whose other point has the larger |Y| is dropped. The comment above the pairing loop even says that flaggedPeaksLower is built but never read.

In practice the maxima and minima statistics often disagree. Take peaks at M100 (+0.10), m200 (-0.09), M300 (+0.08), m380 (-0.07), M410 (+0.01), m440 (-0.06), M520 and m600. Here a small positive spike at 410 splits the negative lobe. The upper intervals are 200, 110 and 110, with mean 140 and deviation about 42.4, so the threshold is about 97.6 and nothing is flagged. The lower intervals are 180, 60 and 160, with mean about 133.3 and deviation about 52.5, so the threshold is about 80.8. The 60 between m380 and m440 is short, and both minima are flagged. Today those flags go unused, suspiciousPairs stays empty and nothing is filtered.

The second weakness is in how flags are collected. A maximum bordered by two short intervals is added twice. If only one of its neighbouring minima passes the distance test, the loop emits that same pair twice, one right after the other. In the comparison the first Equals check matches, and matchedPoint and singlePoint are the same point. Their |Y| values are equal, so the else branch marks suspiciousPairs[i+1] as invalid. RemoveAll compares tuples by value, so both copies disappear, and a peak that was flagged for good reason drops out of the result. Once minima are also paired, the same pair can arrive from both sides, which would trigger this wipe-out much more often. Dealing with duplicates is therefore part of the same fix.

My plan has four parts. Each flag list takes a peak only once. A second loop pairs each flagged minimum with its nearest maxima before and after, using the same distance threshold as the maxima loop. Every pair stores the maximum as Item1 and the minimum as Item2, and a pair is added only when suspiciousPairs does not already contain it. Finally the pairs are sorted by their earlier point in time and then by their later one. The comparison only looks at neighbours in the list, so pairs that share a peak have to sit next to each other. With two loops appending in their own order, the list is no longer naturally in time order.

I could also have written the minima loop with the minimum as Item1, as a mirror of the existing loop. Then (M, m) from the maxima side and (m, M) from the minima side would be different tuples. Contains would not recognise the duplicate, and the cross Equals checks in the comparison would have to sort out orientation. With a fixed orientation, a maximum can only ever equal a maximum and a minimum a minimum. That keeps the four Equals checks meaningful, and value equality deduplicates the pairs.

I also thought about rebuilding the comparison step so that it works on groups keyed by the shared point instead of adjacent list positions. That is a larger rewrite of logic that already works once its input is clean and ordered. Sorting and deduplicating the input is the smaller and more local change.

On the example above, m380 is flagged. Its previous maximum M300 is 80 away. The mixed intervals are 100, 100, 80, 30, 30, 80 and 80, with mean about 71.4 and deviation about 27.5, so the threshold is about 44.0. That rejects M300, but M410 at 30 is accepted, which gives (M410, m380). For m440, M410 at 30 is accepted and M520 at 80 is not, which gives (M410, m440). After sorting they sit next to each other. Item1 matches, m380 has the larger |Y| (0.07 against 0.06), so (M410, m380) is dropped. The result contains M410 and m440, and getFilteredPeakPoints removes the spike and the weaker duplicate minimum while keeping m380. Before the change both survived.

For runs where only maxima are flagged, the behaviour mostly stays the same. For one flagged maximum the maxima loop yields (M, before) and then (M, after). Their sort keys are before.X and M.X, which keeps that order. Maxima are flagged in ascending time, so successive blocks keep their order too. The differences are intended ones. Duplicated pairs no longer cancel each other out, and minima-side suspects now appear in the result, so getFilteredPeakPoints can remove more peaks than before.

Some edge cases stay as they are. The Average calls still throw when there are fewer than two maxima or minima. The returned list can still hold a point twice when that point belongs to two surviving pairs. Its callers only use it for Contains, and the closing comment already says so. The sort uses OrderBy and ThenBy, which are stable, so pairs with equal keys keep the order they were added in. A pair found from both sides is added once, by whichever loop meets it first. Which loop that is does not matter, since the tuple is the same.

Some comments no longer hold and need rewording: the one on the flagging loop, which says a peak appears twice; the one above the pairing loop, which says flaggedPeaksLower is unused; and the one before RemoveAll, which talks about dropping every equal copy. The XML summary should also say that gaps on both sides are checked.

A test should pin down the example above. getInvalidPeaks on those eight peaks should contain M410 and m440 but not m380, and getFilteredPeakPoints should keep m380. A second case should have a maximum with two short neighbouring intervals where only one minimum is close enough. It should still be reported as suspicious rather than vanish. A maxima-only case should confirm that its output matches today's apart from duplicates.

@@ -267,7 +267,8 @@
         /// <summary>
         /// This method filters the points in the curve to find suspicious duoubled peaks. They either belong to an outlier (
         /// due to a transmission error) or to a burned print sample. In the later case we need to proceed with the peak which is
-        /// closer to a certain idealcurve.
+        /// closer to a certain idealcurve. Short gaps between maxima and short gaps between minima are treated alike: a flagged
+        /// peak is paired with each neighbouring peak of the opposite sign that lies unusually close in time.
         /// </summary>
         /// <param name="peaks"></param>
         /// <returns></returns>
@@ -299,20 +300,24 @@
             for(int i=0;i<upperIntervals.Count;i++)
             {
                 // An interval counts as short when it is below mean minus one population standard
-                // deviation. Both bounding peaks are flagged, so a peak next to two short
-                // intervals appears twice.
+                // deviation. Both bounding peaks are flagged, but a peak next to two short
+                // intervals is flagged only once, so it cannot produce the same pair twice.
                 if (upperIntervals[i] < averageUpper - standardDeviationUpper)
                 {
-                    flaggedPeaksUpper.Add(maxima[i]);
-                    flaggedPeaksUpper.Add(maxima[i+1]);
+                    if (!flaggedPeaksUpper.Contains(maxima[i]))
+                        flaggedPeaksUpper.Add(maxima[i]);
+                    if (!flaggedPeaksUpper.Contains(maxima[i + 1]))
+                        flaggedPeaksUpper.Add(maxima[i + 1]);
                 }                    
             }
             for (int i = 0; i < lowerIntervals.Count; i++)
             {
                 if (lowerIntervals[i] < averageLower - standardDeviationLower)
                 {
-                    flaggedPeaksLower.Add(minima[i]);
-                    flaggedPeaksLower.Add(minima[i + 1]);
+                    if (!flaggedPeaksLower.Contains(minima[i]))
+                        flaggedPeaksLower.Add(minima[i]);
+                    if (!flaggedPeaksLower.Contains(minima[i + 1]))
+                        flaggedPeaksLower.Add(minima[i + 1]);
                 }
             }
 
@@ -328,8 +333,8 @@
 
             List<Tuple<Point, Point>> suspiciousPairs = new List<Tuple<Point, Point>>();
 
-            // Only flagged maxima are paired with their neighbouring minima. flaggedPeaksLower is
-            // built but never read here.
+            // Flagged maxima are paired with their neighbouring minima here, and flagged minima
+            // with their neighbouring maxima below. Each pair stores the maximum first.
             for (int i = 0; i < flaggedPeaksUpper.Count; i++)
             {
                 if (minima.Where(item => item.X < flaggedPeaksUpper[i].X).ToList().Count > 0)
@@ -350,6 +355,40 @@
                 }
             }
            
+            // A pair already found from the maximum's side is not added a second time, because an
+            // identical neighbouring copy would make the comparison below remove both.
+            for (int i = 0; i < flaggedPeaksLower.Count; i++)
+            {
+                if (maxima.Where(item => item.X < flaggedPeaksLower[i].X).ToList().Count > 0)
+                {
+                    Point beforeUpper = maxima.Where(item => item.X < flaggedPeaksLower[i].X).OrderBy(item => item.X).Last();
+                    if (Math.Abs(flaggedPeaksLower[i].X - beforeUpper.X) < averageUpperLower - standardDeviationUpperLower)
+                    {
+                        Tuple<Point, Point> pair = new Tuple<Point, Point>(beforeUpper, flaggedPeaksLower[i]);
+                        if (!suspiciousPairs.Contains(pair))
+                        {
+                            suspiciousPairs.Add(pair);
+                        }
+                    }
+                }
+                if (maxima.Where(item => item.X > flaggedPeaksLower[i].X).ToList().Count > 0)
+                {
+                    Point afterUpper = maxima.Where(item => item.X > flaggedPeaksLower[i].X).OrderBy(item => item.X).First();
+                    if (Math.Abs(flaggedPeaksLower[i].X - afterUpper.X) < averageUpperLower - standardDeviationUpperLower)
+                    {
+                        Tuple<Point, Point> pair = new Tuple<Point, Point>(afterUpper, flaggedPeaksLower[i]);
+                        if (!suspiciousPairs.Contains(pair))
+                        {
+                            suspiciousPairs.Add(pair);
+                        }
+                    }
+                }
+            }
+
+            // Both loops append in their own order. Sorting by the earlier and then the later point
+            // in time puts pairs that share a peak next to each other for the comparison below.
+            suspiciousPairs = suspiciousPairs.OrderBy(item => Math.Min(item.Item1.X, item.Item2.X)).ThenBy(item => Math.Max(item.Item1.X, item.Item2.X)).ToList();
+
             List<Tuple<Point, Point>> invalidSuspiciousPairs = new List<Tuple<Point, Point>>();
             // Adjacent pairs that share a point are compared. The pair whose other point has the
             // larger |Y| is removed, so the smaller-amplitude partner stays in the returned list.
@@ -395,8 +434,8 @@
                     }
                 }
             }
-             // Contains and RemoveAll compare tuples by value, so every equal copy of a removed
-             // pair is also dropped.
+             // Contains and RemoveAll compare tuples by value. Each pair is held only once, so
+             // removing a pair drops exactly that pair.
              suspiciousPairs.RemoveAll(item => invalidSuspiciousPairs.Contains(item));
             
             foreach(Tuple<Point,Point> item in suspiciousPairs)
